When a tutorial step's window or prefab is incomplete, the dialog breaks without saying why. A missing "Play" action is skipped silently and then crashes when the button text is set. A missing "AnimalImage" attachment, label, skeleton, animation asset or rescale component also ends in a bare exception or goes unexplained, and a failure in one part can keep the rest of the step from appearing. We want each such problem logged with a message naming the dialog object and the missing piece, while everything else still shows. An animation of zero length should be reported and not looped. Complete dialogs must behave exactly as today.

This view is assembled from pieces that live outside the code: a "Play" action and an "AnimalImage" attachment supplied by the window, two text labels, a skeleton component, an animation asset passed in by the caller, and a TutorialUIAttachment somewhere among the children. Any of these can be absent through a simple content mistake. At the moment the code either trusts that the piece is there or ignores its absence, and neither helps the person who has to repair the prefab.

The clearest case is the play button. OnAttachToWindow looks up the action and tests it for null, but has no other branch, so a window without it passes in silence. SetButtonText then writes to PlayButton.Text without any test and throws a NullReferenceException. The failure surfaces in a different method from the one that knew about it, and the exception does not mention "Play" at all.

The consequence is wider than one caption. The mediator sets the title, the message, the button text and the animation through this view, most likely one after another in a single method. If so, an exception from SetButtonText also costs the step its animation, and an exception from SetTitle costs it everything else. A step with one missing label could still teach the player something, so stopping there is worse than carrying on with what is present.

The attachment has the same weakness in a different form. The result of GetAttachment("AnimalImage") is used directly to call SetActive(true), so a null result throws inside the attach callback. I keep the result in a local, activate it when it exists and log an error when it does not. This helps if GetAttachment returns null for an unknown name; if it throws by itself, that exception still escapes, and this has to be checked against the window implementation.

I considered throwing a descriptive exception in place of the bare one. That would improve the text but still abort the caller halfway through filling the dialog. I also considered wrapping the work in a try/catch, but that would swallow unrelated faults from the skeleton code and still could not name the missing piece. Explicit checks at each point of use give a precise message and let the remaining calls proceed, so I prefer them.

For the messages I want one consistent prefix with the class and the name of the object, because several tutorial dialogs may exist and a message without the object name leads to guesswork. A small Describe method builds that text, and the view itself is passed as the log context so that the editor can select it. For a dialog object named "TutorialDialog" whose window lacks the action, attaching now logs "TutorialDialogView on 'TutorialDialog': the window has no "Play" action, so the step has no working play button."

SetButtonText can fail for two reasons that need different repairs. Either it is called before any window is attached, which is a mistake in calling order, or the attached window has no "Play" action, which is a mistake in content. The _window field tells the two apart, so the message says which one applies. Take the text "Got it" with no window attached: today the call throws, and afterwards it logs that no window is attached yet and that the button text "Got it" is dropped, then returns.

SetTitle and SetMessage assign text in the same way to two different labels, so a shared SetLabel keeps their check and wording together. With the label assigned, the same string reaches the same text property as before. With it unassigned, the error carries both the field name and the text that would have been shown, which also helps to identify the tutorial step concerned.

In SetAnimation I check the skeleton component and the asset before anything is assigned. Today a null asset is stored on the component and handed on to BoardHelper.RestartSkeletonAnimation, whose handling of it I would not want to depend on. Returning early leaves the skeleton as it was. It may therefore keep whatever the prefab shows by default, which seems acceptable beside a logged error and safer than a half-initialised component.

The later part of SetAnimation reads the state and asks for the entry on track 0. A null state throws there today, and a null entry quietly means no loop. I report the first as an error, because the asset evidently did not load, and the second as a warning, because the pose can still be visible. Both messages include the asset name. The deferred rescale is still started before these checks, so it keeps its place in the order.

The end time deserves its own check, since it becomes the loop period. With an end time of 2.5, both the present and the new lines store 2.5 and start PlayAnimationLooped. With an end time of 0, the present lines store 0 and start the loop anyway, which probably restarts the skeleton about every frame and achieves nothing. The new lines log a warning with the asset name and start no loop. This is the one place where a case that does not throw today behaves differently beyond logging.

RescaleAnimation runs one frame later, so a missing TutorialUIAttachment throws inside a coroutine, far from the call that caused it. Naming the component in an error is the useful improvement here. The animation is then shown without rescaling. I do not add a fallback scale, because any number I chose would be a guess about the layout.

A test should pin down that a fully equipped dialog logs nothing and receives the same texts and animation as before. It should also cover a window without "Play", expecting one error on attach, another from SetButtonText and no exception, so that a following SetAnimation still takes effect. An asset whose track 0 entry ends at 0 should give a warning and no repeated restarts. What the code cannot repair is a dialog with no play button: the player still has no way to press it, and dispatching OnPlayPressed automatically would skip the step unseen, so I leave that to the content fix the error asks for.

@@ -3,6 +3,8 @@
  * OnAttachToWindow binds the Play action to OnPlayPressed and shows the animal image. The mediator
  * then fills in the texts and calls SetAnimation. Pressing play only dispatches the signal, and
  * its listener decides whether to call Close.
+ * A part that is missing from the window or the prefab is logged by name, and the rest of the step
+ * is still shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,8 +48,20 @@
             PlayButton.Text = Localize.Text("tutorial_dialog_button");
             PlayButton.Listener = PlayPressed;
         }
-
-        _window.GetAttachment("AnimalImage").SetActive(true);
+        else
+        {
+            Debug.LogError(Describe("the window has no \"Play\" action, so the step has no working play button."), this);
+        }
+
+        var animalImage = _window.GetAttachment("AnimalImage");
+        if (animalImage != null)
+        {
+            animalImage.SetActive(true);
+        }
+        else
+        {
+            Debug.LogError(Describe("the window has no \"AnimalImage\" attachment, so no animal is shown."), this);
+        }
     }
 
     public void OnAnimationEvent(string eventText)
@@ -75,24 +89,62 @@
 
     public void SetTitle(string text)
     {
-        this.Title.text = text;
+        SetLabel(this.Title, "Title", text);
     }
 
     public void SetMessage(string text)
     {
-        this.Message.text = text;
+        SetLabel(this.Message, "Message", text);
     }
 
     /// <summary>
-    /// Relies on OnAttachToWindow having found the Play action.
+    /// Needs the Play action that OnAttachToWindow looks up. Without it the text is logged and dropped.
     /// </summary>
     public void SetButtonText(string text)
     {
+        if (this.PlayButton == null)
+        {
+            string reason = _window == null
+                ? "no window is attached yet"
+                : "the window has no \"Play\" action";
+            Debug.LogError(Describe(reason + ", so the button text \"" + text + "\" is dropped."), this);
+            return;
+        }
+
         this.PlayButton.Text = text;
     }
 
+    private void SetLabel(TextMeshProUGUI label, string fieldName, string text)
+    {
+        if (label == null)
+        {
+            Debug.LogError(Describe("the " + fieldName + " label is not assigned, so \"" + text + "\" is not shown."), this);
+            return;
+        }
+
+        label.text = text;
+    }
+
+    // Puts the name of the dialog object in front, so that the broken prefab can be found.
+    private string Describe(string problem)
+    {
+        return "TutorialDialogView on '" + this.name + "': " + problem;
+    }
+
     public void SetAnimation(SkeletonDataAsset skeletonDataAsset)
     {
+        if (this.SkeletonAnimation == null)
+        {
+            Debug.LogError(Describe("the SkeletonAnimation is not assigned, so no animation is shown."), this);
+            return;
+        }
+
+        if (skeletonDataAsset == null)
+        {
+            Debug.LogError(Describe("the step has no skeleton data asset, so its animation is not set."), this);
+            return;
+        }
+
         this.SkeletonAnimation.skeletonDataAsset = skeletonDataAsset;
 
         BoardHelper.RestartSkeletonAnimation(SkeletonAnimation);
@@ -100,20 +152,43 @@
         // Rescaling is deferred by one frame through the yield in RescaleAnimation.
         this.StartCoroutine(RescaleAnimation());
 
-        // The end time of the animation on track 0 becomes the loop period; with no current entry,
-        // the animation is not looped.
-        var entry = SkeletonAnimation.state.GetCurrent(0);
-        if (entry != null)
-        {
-            this._animationDuration = entry.EndTime;
-            this.StartCoroutine(PlayAnimationLooped());
-        }
+        var state = SkeletonAnimation.state;
+        if (state == null)
+        {
+            Debug.LogError(Describe("'" + skeletonDataAsset.name + "' gave no animation state, so it cannot play."), this);
+            return;
+        }
+
+        // The end time of the animation on track 0 becomes the loop period; with no current entry
+        // or no length, the animation is not looped.
+        var entry = state.GetCurrent(0);
+        if (entry == null)
+        {
+            Debug.LogWarning(Describe("'" + skeletonDataAsset.name + "' plays nothing on track 0, so it is not looped."), this);
+            return;
+        }
+
+        if (entry.EndTime <= 0f)
+        {
+            Debug.LogWarning(Describe("the animation of '" + skeletonDataAsset.name + "' has no length, so it is not looped."), this);
+            return;
+        }
+
+        this._animationDuration = entry.EndTime;
+        this.StartCoroutine(PlayAnimationLooped());
     }
 
     private IEnumerator RescaleAnimation()
     {
         yield return 0;
-        base.GetComponentInChildren<TutorialUIAttachment>().Rescale();
+        var attachment = base.GetComponentInChildren<TutorialUIAttachment>();
+        if (attachment == null)
+        {
+            Debug.LogError(Describe("no TutorialUIAttachment among the children, so the animation is not rescaled."), this);
+            yield break;
+        }
+
+        attachment.Rescale();
     }
 
     private IEnumerator PlayAnimationLooped()
